The syntax highlighter looks at every line alone, so a comment or string that runs over several lines is coloured only where it starts. The lines after it are coloured as live code. Code that tokenizes lines in order needs a way to carry what one line leaves open into the next, for XML and HTML comments and for PowerShell block comments, quoted strings and here-strings. A PowerShell block comment closed on its own line should end there, and a here-string's delimiters should be coloured whole. Apart from those two fixes, existing calls must give the same tokens.

TokenizeLine takes a text, a language and a line number, and nothing about what came before. The class comment admits the result: a comment or string spanning lines is coloured only on its first line. For a viewer of large files this is more than cosmetic, because a commented-out block then reads as active code, and a reader scrolling into the middle of it has no hint that it is dead.

The cause is that the information is thrown away at the end of each line. In the XML path, an unclosed comment sets the index to the length of the line, colours up to there and leaves the loop. SkipString likewise answers with the line length when it finds no closing quote. That is also what it returns when the quote happens to be the last character, so even inside this class nobody can tell an open string from a closed one.

The need is therefore a small value that says what a line leaves open, fed back in with the next line. I add an enum, SyntaxLineState, with members for nothing, a comment, the two quoted strings and the two here-strings. A second TokenizeLine takes it by reference. The three-argument form, which the text view's painting code calls with its SyntaxLanguage and the tests call with "json", starts from None and drops the outcome, so those calls keep compiling.

I considered tokenizing a whole block of text at once. That would fit badly here, since tokens are positioned within a line and the painting code already works one line at a time. Keeping the state inside the static class would be worse: two views, or one view jumping around in a file, would overwrite each other's position. A value that the caller owns can be stored per line or recomputed from any known point.

The members are neutral as to language, because the language is passed with every call and the terminator follows from it. TokenizeLine copies the incoming state and resets it to None before the switch, so each tokenizer only has to write when it ends with something open. JSON receives no state at all and so always leaves None after a line with text. A state that makes no sense for a language, such as an open quoted string handed to the XML path, is dropped instead of being passed on for ever.

Empty lines need care. The early return for empty text has to come before the reset, otherwise a blank line in the middle of a comment would end it. With the return first, the state goes through untouched, which is right for comments, quoted strings and here-strings alike.

Take three XML lines: an opening line `<!-- old`, then `  <item id="1"/>`, then `-->`. Today the second line is searched for `<`, found at index 2, and since it does not begin a comment it is treated as markup. The third has no `<`, so the method returns with no tokens. With the state carried, the second line gives one Comment token at 0 with length 16 and stays open, and the third gives a Comment token at 0 with length 3 and goes back to None.

PowerShell has a related fault within one line. The present code knows only `#`, which colours everything to the end of the line and returns. For `<# x #> Get-Item` the `#` at index 1 swallows the remaining 15 characters, command included. The new branch sees `<#` first, looks for `#>` from index 2 and yields a Comment token at 0 with length 7, after which the loop goes on to the command. Carrying block comments would be pointless without this, as the end of the comment must be recognised either way. It does alter what existing callers get for such lines, deliberately.

The search for the terminator begins after the two characters of the opener, so `<#>` does not count as closed by sharing its `#`. The XML path follows the same rule by starting four characters on, as it does now. Both go through one helper, ReadComment, which takes the start of the token and the start of the body separately. On a continued line both are 0.

For quoted strings I need to know whether the quote was found. I move the scan into SkipStringBody, which begins past the opening quote and reports closed, and leave SkipString as a thin wrapper with its old signature and return value. A doubled quote needs nothing special: the first closes the string and the second opens another, so the state at the end of the line still comes out right. A backtick as the last character of a double-quoted line steps past the end and is reported as unclosed, which is also correct.

Here-strings cannot be handled as ordinary strings, because quotes inside them are plain text. With `$body = @"` the present code yields a string token at index 9 with length 1. The new code yields one at 8 with length 2 and leaves DoubleHereString. A body line such as `it's # 1` now becomes one string token of length 8, where today the apostrophe at index 2 opens a string. The opener is accepted only when nothing but white space follows the quote.

A here-string closes only where `"@` or `'@` stands in the first column, matching its opener. An indented `"@` is still body text, as in PowerShell itself. After a real closer, tokenizing resumes at index 2, so a pipeline behind it is coloured normally instead of vanishing into a string that starts at the closing quote.

There are limits I accept. XML tags whose attributes run over several lines are not carried, and I say so in the class comment. A quote escaped by a backtick outside any string is still taken as an opening quote by these branches, and with carried state that mistake can now reach following lines until the next matching quote. The painting code also has to adopt the new form before a user sees any difference across lines, and it probably needs to find the state at the first line it draws. That still has to be checked there.

Tests should pin the XML sequence above, including a blank line inside the comment, and the same sequence through the three-argument call to show that it carries nothing. For PowerShell they should cover the one-line block comment, a string left open and closed on the next line, a string whose closing quote is the last character and must leave None, and a here-string containing quotes and an indented false closer. The mismatched pair, `'@` inside a double here-string, is worth a case too.

@@ -4,8 +4,30 @@
 namespace LargeFileViewer.Core.Folding;
 
 /// <summary>
-/// Per-line syntax colouring for json, xml, html and powershell. Each line is tokenized on its
-/// own, so a comment or string spanning lines is coloured only on its first line.
+/// What a line leaves open for the line after it. The language is not part of the state, so a
+/// state is only meaningful for the language it came from.
+/// </summary>
+public enum SyntaxLineState
+{
+    /// <summary>Nothing is open.</summary>
+    None,
+    /// <summary>An xml or html comment, or a powershell block comment.</summary>
+    Comment,
+    /// <summary>A powershell string in double quotes.</summary>
+    DoubleQuoted,
+    /// <summary>A powershell string in single quotes.</summary>
+    SingleQuoted,
+    /// <summary>A powershell here-string opened by @".</summary>
+    DoubleHereString,
+    /// <summary>A powershell here-string opened by @'.</summary>
+    SingleHereString
+}
+
+/// <summary>
+/// Per-line syntax colouring for json, xml, html and powershell. Without a state each line is
+/// tokenized on its own, so a comment or string spanning lines is coloured only on its first line.
+/// With a <see cref="SyntaxLineState"/> passed from line to line, xml and html comments and
+/// powershell comments and strings carry over. Tags spanning lines are not carried.
 /// </summary>
 public static class SyntaxHighlighter
 {
@@ -18,14 +40,27 @@
 
     public static IReadOnlyList<SyntaxToken> TokenizeLine(string text, string language, long lineNumber)
     {
+        var state = SyntaxLineState.None;
+        return TokenizeLine(text, language, lineNumber, ref state);
+    }
+
+    /// <summary>
+    /// Tokenizes a line as the continuation of the one before. <paramref name="state"/> is what that
+    /// line left open and becomes what this line leaves open; start with <see cref="SyntaxLineState.None"/>.
+    /// </summary>
+    public static IReadOnlyList<SyntaxToken> TokenizeLine(string text, string language, long lineNumber, ref SyntaxLineState state)
+    {
         var tokens = new List<SyntaxToken>();
+        // An empty line closes nothing, so the state passes through.
         if (string.IsNullOrEmpty(text)) return tokens;
+        var open = state;
+        state = SyntaxLineState.None;
         switch (language)
         {
             case "json": TokenizeJson(text, lineNumber, tokens); break;
             case "xml":
-            case "html": TokenizeXml(text, lineNumber, tokens); break;
-            case "powershell": TokenizePowerShell(text, lineNumber, tokens); break;
+            case "html": TokenizeXml(text, lineNumber, tokens, open, ref state); break;
+            case "powershell": TokenizePowerShell(text, lineNumber, tokens, open, ref state); break;
         }
         return tokens;
     }
@@ -67,18 +102,16 @@
         }
     }
 
-    private static void TokenizeXml(string s, long line, List<SyntaxToken> tokens)
-    {
-        int i = 0;
+    private static void TokenizeXml(string s, long line, List<SyntaxToken> tokens, SyntaxLineState open, ref SyntaxLineState state)
+    {
+        int i = open == SyntaxLineState.Comment ? ReadComment(s, 0, 0, "-->", line, tokens, ref state) : 0;
         while (i < s.Length)
         {
             int lt = s.IndexOf('<', i);
             if (lt < 0) return;
             if (string.CompareOrdinal(s, lt, "<!--", 0, 4) == 0)
             {
-                int end = s.IndexOf("-->", lt + 4, StringComparison.Ordinal);
-                i = end < 0 ? s.Length : end + 3;
-                Add(tokens, line, lt, i, TokenKind.Comment);
+                i = ReadComment(s, lt, lt + 4, "-->", line, tokens, ref state);
                 continue;
             }
 
@@ -120,9 +153,33 @@
         }
     }
 
-    private static void TokenizePowerShell(string s, long line, List<SyntaxToken> tokens)
+    private static void TokenizePowerShell(string s, long line, List<SyntaxToken> tokens, SyntaxLineState open, ref SyntaxLineState state)
     {
         int i = 0;
+        switch (open)
+        {
+            case SyntaxLineState.Comment:
+                i = ReadComment(s, 0, 0, "#>", line, tokens, ref state);
+                break;
+            case SyntaxLineState.DoubleQuoted:
+                i = ReadPsString(s, 0, 0, '"', line, tokens, ref state);
+                break;
+            case SyntaxLineState.SingleQuoted:
+                i = ReadPsString(s, 0, 0, '\'', line, tokens, ref state);
+                break;
+            case SyntaxLineState.DoubleHereString:
+            case SyntaxLineState.SingleHereString:
+                // Only the matching closer in the first column ends a here-string.
+                if (!s.StartsWith(open == SyntaxLineState.DoubleHereString ? "\"@" : "'@", StringComparison.Ordinal))
+                {
+                    Add(tokens, line, 0, s.Length, TokenKind.StringValue);
+                    state = open;
+                    return;
+                }
+                i = 2;
+                Add(tokens, line, 0, i, TokenKind.StringValue);
+                break;
+        }
         while (i < s.Length)
         {
             char c = s[i];
@@ -132,10 +189,19 @@
                 Add(tokens, line, start, s.Length, TokenKind.Comment);
                 return;
             }
-            if (c is '"' or '\'')
-            {
-                i = SkipString(s, i, c, false);
-                Add(tokens, line, start, i, TokenKind.StringValue);
+            if (c == '<' && i + 1 < s.Length && s[i + 1] == '#')
+            {
+                i = ReadComment(s, start, start + 2, "#>", line, tokens, ref state);
+            }
+            else if (c == '@' && IsHereStringOpener(s, i))
+            {
+                Add(tokens, line, start, s.Length, TokenKind.StringValue);
+                state = s[i + 1] == '"' ? SyntaxLineState.DoubleHereString : SyntaxLineState.SingleHereString;
+                return;
+            }
+            else if (c is '"' or '\'')
+            {
+                i = ReadPsString(s, start, start + 1, c, line, tokens, ref state);
             }
             else if (c == '$' && i + 1 < s.Length && (char.IsLetterOrDigit(s[i + 1]) || s[i + 1] is '_' or '{' or ':'))
             {
@@ -178,17 +244,44 @@
         }
     }
 
+    /// <summary>Colours a comment and returns the index after it. Without a terminator it stays open.</summary>
+    private static int ReadComment(string s, int start, int bodyStart, string terminator, long line, List<SyntaxToken> tokens, ref SyntaxLineState state)
+    {
+        int end = s.IndexOf(terminator, bodyStart, StringComparison.Ordinal);
+        if (end < 0) state = SyntaxLineState.Comment;
+        int next = end < 0 ? s.Length : end + terminator.Length;
+        Add(tokens, line, start, next, TokenKind.Comment);
+        return next;
+    }
+
+    /// <summary>Colours a powershell string and returns the index after it. Without a closing quote it stays open.</summary>
+    private static int ReadPsString(string s, int start, int bodyStart, char quote, long line, List<SyntaxToken> tokens, ref SyntaxLineState state)
+    {
+        int next = SkipStringBody(s, bodyStart, quote, false, out bool closed);
+        if (!closed) state = quote == '"' ? SyntaxLineState.DoubleQuoted : SyntaxLineState.SingleQuoted;
+        Add(tokens, line, start, next, TokenKind.StringValue);
+        return next;
+    }
+
+    /// <summary>True for @" or @' with nothing but white space after it.</summary>
+    private static bool IsHereStringOpener(string s, int i) =>
+        i + 1 < s.Length && s[i + 1] is '"' or '\'' && string.IsNullOrWhiteSpace(s.Substring(i + 2));
+
     /// <summary>Returns the index after the closing quote, or the line length when unclosed.</summary>
-    private static int SkipString(string s, int start, char quote, bool backslashEscapes)
-    {
-        int i = start + 1;
+    private static int SkipString(string s, int start, char quote, bool backslashEscapes) =>
+        SkipStringBody(s, start + 1, quote, backslashEscapes, out _);
+
+    /// <summary>Like SkipString, but starts past the opening quote and tells whether the string was closed.</summary>
+    private static int SkipStringBody(string s, int i, char quote, bool backslashEscapes, out bool closed)
+    {
+        closed = false;
         while (i < s.Length)
         {
             char c = s[i];
             if (backslashEscapes && c == '\\') { i += 2; continue; }
             if (c == '`' && quote == '"' && !backslashEscapes) { i += 2; continue; }
             i++;
-            if (c == quote) return i;
+            if (c == quote) { closed = true; return i; }
         }
         return s.Length;
     }
